The red laser's tweens are not tied to the life of one shot. If the laser is switched off early, for example when the pool reclaims it, its coroutine is cancelled before the blink sequence is killed. That looping blink then runs forever, and every later firing stacks another one on the same sprite. A half-finished collapse tween can also squash the next shot. On top of that, the collapse at the end of a shot barely shows, because each frame restores the full thickness unless a shield is hit. Each firing should own its blink and collapse, and the collapse should be visible.

Right now `Laser()` keeps the looping blink in a local, `LaserAimBlinkSequence`, with `SetLoops(-1)`, and kills it only at the very end, just before `gameObject.SetActive(false)`. The coroutine is started with `CancelWith(gameObject)`, so if something else deactivates the object first, the coroutine stops and never reaches that `Kill()`. The pool is probably what does this. The local is gone, nothing else holds the sequence, and it keeps cycling the sprite colour between red and white forever. The next `OnEnable` starts another sequence on the same `SpriteRenderer`, so the two fight over the colour. The existing comment already says a leaked blink is bad; only the early-exit path is missed.

The collapse tween has the same weakness. `transform.DOScaleY(0f, 0.2f)` is fire-and-forget. Suppose the laser is disabled somewhere in the 0.2 seconds between that call and the end of the coroutine. The tween keeps running, because DOTween drives tweens on inactive transforms too. When the laser is re-enabled, `OnEnable` sets the scale to `(50, 0.3, 1)`, but the stale tween keeps writing interpolated Y values on its way to 0. So a fresh shot can come out thin or vanish.

The third problem is in `Update`. Both fallback branches, for a non-hero hit and for no hit at all, assign `transform.localScale = thisSize`, and `thisSize` has Y = 0.3. That undoes the collapse every frame. Take a laser aimed at empty space, 0.9 seconds in: the tween wants Y ≈ 0.15, and `Update` puts it back to 0.3. Depending on which runs last in the frame, the laser shows at full thickness or flickers, then pops out of existence at 1.0 seconds. The shield branch already keeps `transform.localScale.y`, which is why the collapse only looks right while the hero is blocking.

I want each firing to own its tweens. I'll promote the sequence and the scale tween to fields, `laserAimBlinkSequence` and `laserCloseTween`, and add one helper that kills whichever of them is alive and nulls it. `OnDisable` calls the helper. That covers every way the object can go inactive, including the coroutine's own `SetActive(false)` and an external deactivate that cancels the coroutine. `OnEnable` also calls it before starting the new coroutine, so nothing left from a previous firing can touch the fresh scale or colour. The coroutine's existing kill before `SetActive(false)` now goes through the same helper. It becomes redundant with `OnDisable`, but it keeps the clear ordering the comment describes, and killing an already-killed tween is harmless.

I considered killing tweens by target instead, with `DOTween.Kill(transform)` and the same for the renderer. It would also catch the leak, but it reaches for anything on those targets, not only the tweens this script created. Holding explicit references says exactly what belongs to a shot.

For `Update`, the fallback branches should restore only the length and keep the current Y: `new Vector3(thisSize.x, transform.localScale.y, thisSize.z)`. The comments say "set back to default length", which is now literally what happens. The resting thickness still comes from `OnEnable`, which sets 0.3 before any frame runs. In the 0.9-second example, Y now follows the tween from 0.3 down to 0 over the last 0.2 seconds, whether or not anything is hit. The shield branch is unchanged.

One edge case is a laser disabled during the first 0.8 seconds. Only the blink exists then, and `laserCloseTween` is still null, so the helper must tolerate either field being null. Both are checked separately. Another is `OnEnable` on the very first activation, where both fields are null and the helper does nothing. The raycast, the spark positioning and the sound calls are left as they are; `OnDisable` deliberately does nothing about audio.

A test should enable the laser, deactivate it after about 0.5 seconds, and then check that no tween targets the renderer any more. A second test should deactivate it at about 0.9 seconds, re-enable it, and check that the scale stays at Y = 0.3 through the first 0.8 seconds of the new shot. A third should fire at empty space and sample Y at about 0.9 seconds, where it must be below 0.3.

@@ -12,6 +12,10 @@
     private ParticleSystem thisParticleSystem;
 
     private Vector3 thisSize;
+
+    //Tweens belonging to the current firing, so they can be stopped together with it
+    private Sequence laserAimBlinkSequence;
+    private Tweener laserCloseTween;
 
     public GameObject BlockLaserSpark;
     private GameObject BlockLaserSparkRef;
@@ -28,6 +32,9 @@
 
     private void OnEnable()
     {
+        //Drop anything left over from a previous firing before starting again
+        KillLaserTweens();
+
         Timing.RunCoroutine(Laser().CancelWith(gameObject));
 
         //Default laser size (normalize)
@@ -35,16 +42,37 @@
         thisSize = transform.localScale;
     }
 
+    private void OnDisable()
+    {
+        //The coroutine is cancelled with the object, so its tweens must be stopped here
+        KillLaserTweens();
+    }
+
+    private void KillLaserTweens()
+    {
+        if (laserAimBlinkSequence != null)
+        {
+            laserAimBlinkSequence.Kill();
+            laserAimBlinkSequence = null;
+        }
+
+        if (laserCloseTween != null)
+        {
+            laserCloseTween.Kill();
+            laserCloseTween = null;
+        }
+    }
+
     //Laser FX
     private IEnumerator<float> Laser()
     {
         //Setup blinking laser aim animation effect
-        var LaserAimBlinkSequence = DOTween.Sequence();
+        laserAimBlinkSequence = DOTween.Sequence();
 
         MasterAudio.PlaySound("Enemy Spider Laser");
 
         // Start the laser aim animation in loop
-        LaserAimBlinkSequence
+        laserAimBlinkSequence
             .Append(thisRender.DOColor(new Vector4(1f, 0f, 0f, 1f), 0.05f))
             .Append(thisRender.DOColor(new Vector4(1f, 1f, 1f, 4f), 0.05f))
             .SetLoops(-1);
@@ -52,7 +80,7 @@
         yield return Timing.WaitForSeconds(0.8f);
 
         //Only Y scale of the laser is be set to 0
-        transform.DOScaleY(0f, 0.2f);
+        laserCloseTween = transform.DOScaleY(0f, 0.2f);
 
         yield return Timing.WaitForSeconds(0.2f);
 
@@ -60,7 +88,7 @@
         MasterAudio.FadeOutAllOfSound("Enemy Spider Laser", 0.5f);
 
         // The looping blink would run on after the laser is gone, and each run starts another.
-        LaserAimBlinkSequence.Kill();
+        KillLaserTweens();
         gameObject.SetActive(false);
 
         yield return 0;
@@ -94,16 +122,18 @@
                       transform.position.y - hit.collider.transform.position.y);
             }
             //If laser hits something else, just set back to default length
+            //(keep the current thickness so the closing tween can play)
             else
             {
-                transform.localScale = thisSize;
+                transform.localScale = new Vector3(thisSize.x, transform.localScale.y, thisSize.z);
                 thisParticleSystem.enableEmission = false;
             }
         }
         //If laser hits nothing, just set back to default length
+        //(keep the current thickness so the closing tween can play)
         else
         {
-            transform.localScale = thisSize;
+            transform.localScale = new Vector3(thisSize.x, transform.localScale.y, thisSize.z);
             thisParticleSystem.enableEmission = false;
         }
     }
